The sign-on dialog leaves no record of what happened in it. Its messages live only in the on-screen list, which is emptied at the next attempt and disappears with the dialog, so a message that accompanies a successful sign-on is practically never read. If authentication breaks with an exception, nothing says which user id or attempt was involved. Please have the dialog write each attempt, its messages, duration and outcome, and how the dialog finally closed, to the application's standard trace output. The typed password must be left out. Results, listed messages and exceptions must stay as they are.

SignOn fills a UserDetail from the typed values, hands it to an AuthenticateWorkItem, calls Authenticate, copies every returned message into m_errors and then either returns false on HasError or stores CurrentUserDetail as the active user and returns true. The only evidence of any of this is the list box. There is no other output in the method, so once the list changes or the window goes, the history of the sign-on is gone.

Two moments lose information for certain. The first is the next attempt: m_errors.Items.Clear() runs before the new messages go in, which is right for the user but wipes what the previous attempt said. The second is success. The existing comment says every result is listed, including when HasError is false, and the header says success makes the button set DialogResult to OK, which ends a modal dialog. A message returned alongside a successful sign-on therefore goes into a list that closes almost at once.

The third gap is an exception out of Authenticate. Today it leaves SignOn with no context: the stack trace shows where it broke, but not that it was, say, the third try, or for which user id, or how long the call had been waiting. The last of these matters for a sign-on, because a slow failure and an immediate one usually point to different causes.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, needs nothing from the rest of the program, and whoever runs the application can attach a listener of their choice. A named TraceSource would allow finer filtering, but it is off until someone configures it, which makes it weak for a dialog whose trouble is usually noticed after the fact. Adding diagnostic lines to m_errors would be wrong: that list is for the user, and the program's tests expect it to be empty after a clean sign-on.

To tie lines together I count calls to SignOn in a field, m_attempts, and put the number into every line about an attempt. The count belongs to the form instance, so a new dialog starts again at one. It rises just before Authenticate is called, together with a line naming the user id and a Stopwatch start. The user id is passed as a format argument and not joined into the format string, so braces typed by the user cannot upset the formatting. The password is never handed to any trace call.

Around Authenticate I catch Exception only to record it, with attempt, user id, elapsed milliseconds and the full exception text, and then use a bare throw. The caller gets the same exception with its stack trace intact, and since the list is cleared only after Authenticate returns, m_errors is as untouched in that case as it is now. Turning the exception into a listed message and a false result would look friendlier, but it would change what callers receive, and that is a separate decision.

Each message is traced right after it enters the list, in the same order, so the trace mirrors the screen. I write them at information level, because a result can also accompany a success and I do not want to guess a severity for each one. The severity goes on the closing line of the attempt: a refusal is a warning, a success is information. The success line comes after ActiveUser has been assigned, so it never claims a sign-on that was not completed. Both lines share one format in a small helper, TraceOutcome, which takes the number of messages from m_errors.

Take SignOn("", ""). At present it returns false and the list contains "Please enter a user id."; nothing else remains. With the change it still returns false with the same list, and the trace has a start line for attempt 1 with an empty quoted user id, a line "Sign-on attempt 1 message: Please enter a user id.", and a warning that attempt 1 was refused, with its duration and message count. If SignOn("jsmith", "secret") follows on the same form and succeeds without messages, it returns true and the list is empty as before, while the trace keeps the first attempt's lines and adds a start line and a "succeeded" line for attempt 2 with 0 messages.

Someone who gives up never reaches a success line, so the form also traces its own closing through FormClosed, with the DialogResult and the number of attempts. Cancelling without trying gives "Sign-on dialog closed with Cancel after 0 attempt(s)." A form that is only constructed and disposed, as a test might do when it calls SignOn directly, is never closed as a window and so writes no such line.

A test should attach a listener that collects text, run a refused and then a successful sign-on on one form, and check that the refused message is still in the trace although the list is empty, that the attempt numbers differ, and that the password appears nowhere. The return values and list contents should be checked in the same test. Durations should not be compared with fixed numbers. The exception path needs an Authenticate that throws, which probably takes a substitute data source, so I would at least confirm by hand that the exception still reaches the caller.

@@ -3,7 +3,11 @@
  * SignOn builds a UserDetail, runs AuthenticateWorkItem on it and lists every returned message. On
  * success it stores the authenticated user as the application's active user; only then does the
  * button set DialogResult to OK, which ends the dialog when it is shown modally.
+ * Each attempt with its messages and outcome, and the closing of the dialog, are written to the
+ * trace listeners; the typed password is left out.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DalroRel.GUI.App;
@@ -23,6 +27,9 @@
         private TextBox m_userId = new TextBox();
         private TextBox m_password = new TextBox();
         private ListBox m_errors = new ListBox();
+        // Number of sign-on attempts made on this form; it ties the trace lines of one attempt
+        // together.
+        private int m_attempts;
 
         public SignOnForm(DalroRelApp app)
         {
@@ -47,6 +54,7 @@
             cancel.Location = new Point(200, 70);
             m_errors.SetBounds(10, 105, 400, 105);
             Controls.AddRange(new Control[] { ok, cancel, m_errors });
+            FormClosed += delegate { TraceClosed(); };
         }
 
         public ListBox Errors
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Runs the sign-on for the user id and password; false with the errors listed when it
-        /// fails.
+        /// fails. The attempt is traced with its user id, messages, duration and outcome; an
+        /// exception is traced too and passed on to the caller.
         /// </summary>
         public bool SignOn(string userId, string password)
         {
@@ -64,14 +73,57 @@
             user.UserId.Val = userId;
             user.Password.Val = password;
             AuthenticateWorkItem authenticate = new AuthenticateWorkItem(user);
-            DalroRelResultList result = authenticate.Authenticate();
+            m_attempts++;
+            Trace.TraceInformation("Sign-on attempt {0} for user id \"{1}\" started.", m_attempts, userId);
+            Stopwatch watch = Stopwatch.StartNew();
+            DalroRelResultList result;
+            try
+            {
+                result = authenticate.Authenticate();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; handling it stays with the caller.
+                Trace.TraceError("Sign-on attempt {0} for user id \"{1}\" broke off after {2} ms: {3}",
+                    m_attempts, userId, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            watch.Stop();
             // Cleared first so messages from an earlier attempt don't linger; every result is
             // listed, including when HasError is false.
             m_errors.Items.Clear();
-            foreach (DalroRelResult error in result) m_errors.Items.Add(error.Message);
-            if (result.HasError) return false;
+            foreach (DalroRelResult error in result)
+            {
+                m_errors.Items.Add(error.Message);
+                // The list is lost at the next attempt or when the dialog ends; the trace keeps it.
+                Trace.TraceInformation("Sign-on attempt {0} message: {1}", m_attempts, error.Message);
+            }
+            if (result.HasError)
+            {
+                TraceOutcome(false, userId, watch.ElapsedMilliseconds);
+                return false;
+            }
             m_app.AppContext.ActiveUser = authenticate.CurrentUserDetail;
+            TraceOutcome(true, userId, watch.ElapsedMilliseconds);
             return true;
+        }
+
+        // A refused attempt is traced as a warning, a successful one as information.
+        private void TraceOutcome(bool signedOn, string userId, long elapsedMs)
+        {
+            string format = "Sign-on attempt {0} for user id \"{1}\" {2} after {3} ms with {4} message(s).";
+            object[] args = new object[]
+            {
+                m_attempts, userId, signedOn ? "succeeded" : "was refused", elapsedMs, m_errors.Items.Count
+            };
+            if (signedOn) Trace.TraceInformation(format, args);
+            else Trace.TraceWarning(format, args);
+        }
+
+        private void TraceClosed()
+        {
+            Trace.TraceInformation("Sign-on dialog closed with {0} after {1} attempt(s).",
+                DialogResult, m_attempts);
         }
 
         private void AddRow(string text, TextBox box, int top)
